The mapping for method-template history describes most columns twice: limits and required flags come first, then a second run through the same properties gives the column names. To learn how one column is set up, a reader has to match two distant lines, and it is easy to miss that one property has no stated column name at all. Each property's settings should be readable in one place, without the long inline namespace on the identity option. The resulting model must stay exactly the same: table, column names, lengths, required flags and identity behaviour.

The constructor goes over the entity in two passes. The first sets IsRequired, HasMaxLength and the identity option; the second, after ToTable, calls Property again for thirteen members only to give each a column name. Ten of those thirteen already have a statement in the first pass, so the lambda for, say, BeforeFolderPath appears once with its 2000 limit and again with its column name. Nothing is wrong in the result, because Entity Framework accumulates settings per property, but the description of one column is spread over two statements.

That split hides things. BeforeFolderId, AfterFolderId and IsImported appear only in the second pass, so someone reading the first half could conclude they are not configured. MethodTemplateType is the reverse: it is marked required in the first pass and never given a column name in the second. Spotting that today means comparing two lists by eye. A future column also has to be written in two places, and forgetting the second one gives no error.

The property configuration calls in Entity Framework 6 are fluent: HasColumnName returns the same kind of configuration object it was called on, so IsRequired and HasMaxLength can follow it, for strings, dates and plain values alike. I therefore want one chain per property, with the column name first and the constraints after it. The alternative of keeping both passes and merely reordering them to line up would still leave two lists to maintain. Dropping the HasColumnName calls because they equal the property names would be shorter still, but the existing comment gives a good reason for them: they pin the column if a property is renamed.

Take Name as an example. Today one statement makes it required with a maximum of 100, and a later one maps it to the column "Name". As a single chain it ends with the same three settings: column "Name", required, maximum 100. A 101-character value breaks the limit before and after. If the property were renamed to Title in code, the column would still be "Name" either way, since the literal string is what counts.

MethodTemplateType needs a deliberate decision. I could give it an explicit column name to match the rest, and by default that would give the same column. But a naming convention registered on the model would probably apply to it today and would stop applying once the name was stated, so I leave it as it is. What I do want is for the gap to be visible, so the comment about column names, which belongs beside the first chain once the names live there, should say that this one property takes its name by convention.

The identity option is the other awkward spot: the Id statement spells out the whole System.ComponentModel.DataAnnotations.Schema namespace inside the call. A using directive lets it read DatabaseGeneratedOption.Identity, which is the same enum member. That namespace also holds attributes such as TableAttribute and ColumnAttribute, but the lines here use no name that would clash with them.

With the names gone from the end, ToTable stands alone, so its heading should speak of the table only. The three members that have no constraints get their own short statements where they belong: each folder id just ahead of its folder path, and IsImported after IdentityName. The sequence of these calls changes, but configuration is kept per property, so that should not influence the model. The map keeps its parameterless constructor, which is all the database context relies on when it registers it.

A useful test would build the model and compare its metadata before and after: the table name, all fourteen column names, maximum lengths of 100, 200 and 2000 on the right strings, an identity Id, and IdentityName still nullable. The folder ids and IsImported deserve explicit checks, since they move furthest, and so does MethodTemplateType, which should remain required under its conventional column name.

@@ -4,6 +4,7 @@
  * values and folder locations, so one change is stored as a from-to pair. The database assigns Id
  * as an identity on insert.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 using Solrato.Platform20.DAL.Entity.Models;
@@ -19,50 +20,46 @@
         /// </summary>
         public ActionHistoryMethodTemplateMap()
         {
+            // The column names match the property names, but stating them fixes the mapping, so
+            // renaming a property later leaves its column name unchanged. MethodTemplateType
+            // states none and takes its column name by convention.
+
             // Primary Key
-            Property(t => t.Id).IsRequired()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(t => t.Id).HasColumnName("Id").IsRequired()
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(t => t.MethodTemplateId).IsRequired();
+            Property(t => t.MethodTemplateId).HasColumnName("MethodTemplateId").IsRequired();
 
-            Property(t => t.EventType).IsRequired();
+            Property(t => t.EventType).HasColumnName("EventType").IsRequired();
 
-            Property(t => t.Time).IsRequired();
+            Property(t => t.Time).HasColumnName("Time").IsRequired();
 
-            Property(t => t.Name).IsRequired().HasMaxLength(100);
+            Property(t => t.Name).HasColumnName("Name").IsRequired().HasMaxLength(100);
 
             Property(t => t.MethodTemplateType).IsRequired();
 
-            Property(t => t.BeforeValue).HasMaxLength(200);
+            Property(t => t.BeforeValue).HasColumnName("BeforeValue").HasMaxLength(200);
+
+            Property(t => t.BeforeFolderId).HasColumnName("BeforeFolderId");
 
             // Folder paths allow 2000 characters, against 200 for the plain before and after
             // values.
-            Property(t => t.BeforeFolderPath).HasMaxLength(2000);
+            Property(t => t.BeforeFolderPath).HasColumnName("BeforeFolderPath").HasMaxLength(2000);
 
-            Property(t => t.AfterValue).HasMaxLength(200);
+            Property(t => t.AfterValue).HasColumnName("AfterValue").HasMaxLength(200);
 
-            Property(t => t.AfterFolderPath).HasMaxLength(2000);
+            Property(t => t.AfterFolderId).HasColumnName("AfterFolderId");
+
+            Property(t => t.AfterFolderPath).HasColumnName("AfterFolderPath").HasMaxLength(2000);
 
             // Unlike the ignored-reminder mapping, IdentityName is not marked required here, so an
             // entry can be saved with a null identity.
-            Property(t => t.IdentityName).HasMaxLength(200);
-            // Table & Column Mappings
+            Property(t => t.IdentityName).HasColumnName("IdentityName").HasMaxLength(200);
+
+            Property(t => t.IsImported).HasColumnName("IsImported");
+
+            // Table Mapping
             ToTable("ActionHistoryMethodTemplate");
-            // These names match the property names, but stating them fixes the mapping, so
-            // renaming a property later leaves its column name unchanged.
-            Property(t => t.Id).HasColumnName("Id");
-            Property(t => t.MethodTemplateId).HasColumnName("MethodTemplateId");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.EventType).HasColumnName("EventType");
-            Property(t => t.Time).HasColumnName("Time");
-            Property(t => t.BeforeValue).HasColumnName("BeforeValue");
-            Property(t => t.BeforeFolderId).HasColumnName("BeforeFolderId");
-            Property(t => t.BeforeFolderPath).HasColumnName("BeforeFolderPath");
-            Property(t => t.AfterValue).HasColumnName("AfterValue");
-            Property(t => t.AfterFolderId).HasColumnName("AfterFolderId");
-            Property(t => t.AfterFolderPath).HasColumnName("AfterFolderPath");
-            Property(t => t.IdentityName).HasColumnName("IdentityName");
-            Property(t => t.IsImported).HasColumnName("IsImported");
         }
     }
 }
